In the manual X calibration view, every successful Apply puts a curve on the profile with the same name, "Calibrated". A user who tries one fit, adjusts it and applies again cannot tell which curve belongs to which attempt, or how good each fit was. Each applied curve should carry its own number, the degree of the polynomial used and the RMS the tool held at that moment, when that RMS is a real number. Numbering should start again whenever the view is cleared for an observation, and an Apply that fails should not use up a number.

The Apply handler copies the loaded spectrum into a new image, runs CalibrateX on it with the coefficients the tool holds, and on success hands the result to the profile under the fixed name "Calibrated". Nothing about the fit travels with the curve. The tool stays live after that click, so the user can go on adjusting, and the curve already drawn then reflects coefficients that are no longer the current ones. Its name gives no hint of that.

Manual calibration is a matter of trial and comparison. With coefficients {4000, 1.2} and an RMS of 0.0523, the present code names the curve "Calibrated". If the user refines to {3998.5, 1.21, 0.0001} with an RMS of 0.01234 and applies again, the name is "Calibrated" once more. With the new lines the names are "Calibrated 1 (degree 1, RMS 0.0523)" and "Calibrated 2 (degree 2, RMS 0.01234)", assuming a culture that writes a decimal point. That is enough to see which attempt is which and whether the second really improved the fit.

I considered clearing the previous result before each Apply so that only one calibrated curve remains. The only clearing call I have at hand is RemoveAll, which SetObservation uses to empty the whole view. It would take the source curve with it, and probably whatever the calibration tool has drawn there too. It would also throw away the comparison the user is trying to make. Naming the curves leaves the view's behaviour alone and only changes a text.

The number needs a small counter, m_appliedCount. It belongs next to RemoveAll in SetObservation, ahead of the early returns, because the curves it counts vanish at that point even when the observation is null. Resetting it later would let an empty view carry on from an old number. It goes up only inside the success branch of CalibrateX, so a failed Apply adds no curve, as now, and leaves no gap in the sequence.

The degree is not simply the array length minus one. Coefficients run from the constant term upwards, so a tool that keeps a fixed-size array could hold {4000, 1.2, 0}, which is still a straight line. I therefore step back over trailing zeros, stopping at degree 0, and that input gives degree 1. Apply is enabled only when the array is non-empty and its first coefficient is non-zero, so in ordinary use there is always a constant term to stop at. The coefficients passed to CalibrateX are not trimmed; only the name uses the reduced degree.

The RMS may not always be meaningful. If the tool holds NaN or an infinity, printing it in a legend would be noise, so the name then falls back to "Calibrated 1 (degree 1)". A zero is shown as it stands, since a fit through exactly as many points as it has coefficients can legitimately give it. Four significant digits keep small values readable where a fixed number of decimals could round them to nothing. I use the current culture because this is display text, not something to be parsed back.

I read the coefficients and the RMS into locals before calling CalibrateX, and build the name from those same locals. The label then describes the coefficients that were actually applied, not a second reading taken afterwards. The rest of the AddSpectrum call keeps its arguments: the 20, the Unknown unit and the final true. What still has to be checked is whether the profile view or the tool looks up a curve by the literal name "Calibrated"; I think that unlikely, but it is the one way this text could matter beyond the screen.

The steps that host this control subscribe to CoefficientsChanged and call SetObservation and Refresh, and none of those signatures move. A test should pin down the name for {4000, 1.2} with 0.0523, the trailing-zero case, and a NaN RMS. It should also cover two successful applies giving 1 and 2, a failed one between them leaving that sequence intact, and a fresh SetObservation bringing the next name back to 1.

@@ -38,6 +38,11 @@
         /// profile curve and the apply step.
         /// </summary>
         private RallazoImageProcess m_spectrum = null;
+        /// <summary>
+        /// Number of calibrated curves added by Apply since the profile was last cleared. It
+        /// numbers the curves so that successive attempts can be told apart.
+        /// </summary>
+        private int m_appliedCount = 0;
         #endregion
         #region event methods
 
@@ -66,6 +71,8 @@
             // The profile is cleared before any early return, so a null observation, a missing
             // calibration basket or an image that won't load each leave an empty view.
             ucProfil.RemoveAll();
+            // The applied curves are gone with the rest, so their numbering starts again.
+            m_appliedCount = 0;
 
             if (OBSERVATION == null)
                 return;
@@ -106,6 +113,22 @@
         #region private methods
 
         /// <summary>
+        /// Builds the profile name of an applied curve, for example
+        /// "Calibrated 2 (degree 3, RMS 0.0523)". The RMS is left out when it is not a finite number.
+        /// </summary>
+        private static string GetAppliedCurveName(int number, double[] coefs, double rms)
+        {
+            // Trailing zero coefficients do not raise the degree of the polynomial.
+            int degree = coefs.Length - 1;
+            while (degree > 0 && coefs[degree] == 0)
+                degree--;
+
+            if (double.IsNaN(rms) || double.IsInfinity(rms))
+                return string.Format("Calibrated {0} (degree {1})", number, degree);
+            return string.Format("Calibrated {0} (degree {1}, RMS {2:G4})", number, degree, rms);
+        }
+
+        /// <summary>
         /// Apply is enabled only when at least one coefficient exists and the first one is
         /// non-zero. For example, {0, 1.2} keeps Apply disabled, while {4000, 1.2} enables it.
         /// </summary>
@@ -123,11 +146,17 @@
         {
             // CalibrateX works on a new image filled by CopyFrom from m_spectrum, not on the
             // object that the tool and the first curve were given. If it succeeds, that result is
-            // added to the profile as an extra "Calibrated" curve.
+            // added to the profile as an extra curve, named after the fit that produced it.
             RallazoImageProcess spectrum = new RallazoImageProcess();
             spectrum.CopyFrom(m_spectrum);
-            if (ProcessStepCalibX.CalibrateX(spectrum, ucToolCalib.CalibCoefs, false, new RallazoLogger()))
-                ucProfil.AddSpectrum(spectrum, 20, "Calibrated", EAduUnit.Unknown, true);
+            double[] coefs = ucToolCalib.CalibCoefs;
+            double rms = ucToolCalib.RMS;
+            if (ProcessStepCalibX.CalibrateX(spectrum, coefs, false, new RallazoLogger()))
+            {
+                m_appliedCount++;
+                string name = GetAppliedCurveName(m_appliedCount, coefs, rms);
+                ucProfil.AddSpectrum(spectrum, 20, name, EAduUnit.Unknown, true);
+            }
         }
 
         /// <summary>
